Building an outgoing Unit Control message by hand is fragile. The count of controls sent on the wire is a separate property that callers have to keep equal to the list of controls themselves. If the two disagree, the message is still serialised without complaint, and the receiver reads a different number of controls than were actually sent. We want a straightforward way to create a Unit Control message from a unit type and a set of controls, or to append controls one at a time, with the count kept correct automatically. A message whose count and list disagree should be refused rather than sent.

UnitControlPg carries three pieces of payload: UnitType, NumberOfControls and ControlDataInfoList. When a message is parsed, Populate reads the unit type and the count from the two bytes after the base header. It then loops NumberOfControls times, creating a ControlDataInfo for each pass, adding it to the list and letting it consume its share of the buffer. Parsing is therefore internally consistent: the list ends up with exactly as many entries as the count byte says, at least on a freshly constructed instance.

The sending direction is where things go wrong. ToBytes writes the base bytes, then `(byte) UnitType`, then `NumberOfControls` as stored, and then concatenates GetData() for every element of ControlDataInfoList. Nothing ties the count byte to the list. Both properties have public setters, and the only constructor just creates an empty list. A caller that fills the list and forgets to set the count produces a frame whose count byte is wrong.

A concrete case shows the effect. Take a message with some UnitType, two ControlDataInfo entries added to the list, and NumberOfControls left at its default of 0. Today the serialised payload is the base header, the unit type byte, a 0, and then the bytes of both controls. The receiving Populate sees a count of 0, runs its loop zero times, and silently ignores the trailing control data. The reverse mistake is worse. If NumberOfControls is 3 with only two controls in the list, the receiver tries to parse a third control out of bytes that are not there. That probably ends in an exception inside ControlDataInfo.Populate on the other side, which is far from where the error was made.

What I want is a way to build the message so that the count cannot drift. I also want a hard stop if it drifts anyway. I considered making NumberOfControls a computed property that returns ControlDataInfoList.Count. That would be the cleanest model. However, the property has a public setter that other code may assign, and Populate assigns it from the wire before the list is filled. Removing the setter or changing its meaning is not a compatible change. So I keep the property as it is and add helpers around it.

The first helper is a constructor taking a UnitTypeCode and an IEnumerable<ControlDataInfo>. It chains to the existing parameterless constructor, so the list is created the same way, then sets UnitType and appends each control. The second is an AddControl method that appends one ControlDataInfo and sets NumberOfControls to the new list count. The constructor uses AddControl internally, so there is a single place where the count is maintained. Both reject null arguments with ArgumentNullException, the standard exception for that case; a null control would otherwise only fail later when ToBytes calls GetData on it. AddControl also refuses to go past byte.MaxValue entries, because the count travels as a single byte. A 256th control would wrap the cast to 0 and reproduce exactly the mismatch this work is meant to prevent.

The second half is the guard in ToBytes. Before building the byte sequence, it compares NumberOfControls with ControlDataInfoList.Count and throws InvalidOperationException if they differ. The message names both values so the caller can see which side is off. I place the check before `base.ToBytes()` is called, so nothing is built for an invalid message. This is a behaviour change for callers who currently send mismatched messages, but those messages are malformed on the wire, so failing loudly is the intended difference. Callers that keep the two in step, whether by setting both properties by hand or by using the new helpers, get the same bytes as today. In the earlier example, building the message through the new constructor with two controls yields a count byte of 2 followed by both controls' bytes. Leaving the list at two and the count at 0 now throws instead of emitting a frame the receiver misreads.

The guard also affects Populate. Populate appends to ControlDataInfoList without clearing it first. If an instance is ever populated a second time, or populated after controls were added to it, the list would keep stale entries while NumberOfControls holds only the new count. Such an instance would now fail the ToBytes check when re-serialised, for instance when a received message is forwarded. Clearing the list just before the parse loop keeps the list equal to the count that was read. For the normal case of a freshly constructed instance, the list is already empty there, so the result is unchanged.

The doc comments need adjusting too. The NumberOfControls summary only says it is the number of controls the package controls. It should now state that it must equal the number of entries in ControlDataInfoList, and that the constructor and AddControl keep it in sync. ControlDataInfoList has no summary at all, so I add a short one pointing to AddControl. The existing parameterless constructor stays exactly as it is, because the parameter group machinery probably creates instances through it before calling Populate.

A few edge cases remain. An empty controls collection passed to the new constructor is fine: the count stays 0 and the list stays empty, which serialises as before. Assigning a new list to ControlDataInfoList through its setter bypasses AddControl, but the ToBytes guard still catches the mismatch. A null list assigned through the setter would already fail in ToBytes today when the foreach runs; I leave that alone because it is outside this feature. GetKeyValues needs no change, since it just reports both values as stored.

Tests should pin down the following. The new constructor sets UnitType and a count equal to the number of supplied controls. AddControl increments NumberOfControls by one per call and refuses the 256th control. ToBytes throws InvalidOperationException when NumberOfControls is set by hand to a value different from the list count, in both directions. A message built with the helpers round-trips through ToBytes and Populate to the same unit type and count. Populating an instance that already holds controls leaves only the parsed controls in the list.

@@ -20,15 +20,62 @@
         public UnitTypeCode UnitType { get; set; }
 
         /// <summary>
-        /// The number of unit controls this package controls
+        /// The number of unit controls this package controls.
+        /// Must equal the number of entries in <see cref="ControlDataInfoList"/> when the message is serialised;
+        /// the constructor taking controls and <see cref="AddControl"/> keep it in sync automatically.
         /// </summary>
         public byte NumberOfControls { get; set; }
 
+        /// <summary>
+        /// The controls carried by this message. Prefer <see cref="AddControl"/> to keep <see cref="NumberOfControls"/> in sync.
+        /// </summary>
         public List<ControlDataInfo> ControlDataInfoList { get; set; }
 
         public UnitControlPg()
         {
             ControlDataInfoList = new List<ControlDataInfo>();
+        }
+
+        /// <summary>
+        /// Creates a Unit Control message for the given unit type carrying the given controls.
+        /// The number of controls is derived from the supplied collection.
+        /// </summary>
+        /// <param name="unitType">Type of unit this command is intended for</param>
+        /// <param name="controls">Controls to send, in order</param>
+        public UnitControlPg(UnitTypeCode unitType, IEnumerable<ControlDataInfo> controls)
+            : this()
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(nameof(controls));
+            }
+
+            UnitType = unitType;
+
+            foreach (var control in controls)
+            {
+                AddControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Appends a control to this message and updates <see cref="NumberOfControls"/> accordingly.
+        /// </summary>
+        /// <param name="controlDataInfo">Control to append</param>
+        public void AddControl(ControlDataInfo controlDataInfo)
+        {
+            if (controlDataInfo == null)
+            {
+                throw new ArgumentNullException(nameof(controlDataInfo));
+            }
+
+            if (ControlDataInfoList.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException($"A unit control message can hold at most {byte.MaxValue} controls");
+            }
+
+            ControlDataInfoList.Add(controlDataInfo);
+            NumberOfControls = (byte) ControlDataInfoList.Count;
         }
 
         protected override int Populate(byte[] data)
@@ -45,6 +92,8 @@
 
             byteStart += 2;
 
+            ControlDataInfoList.Clear();
+
             for (var i = 0; i < NumberOfControls; i++)
             {
                 var controlDataInfo = new ControlDataInfo();
@@ -58,6 +107,11 @@
         
         protected override IEnumerable<byte> ToBytes()
         {
+            if (NumberOfControls != ControlDataInfoList.Count)
+            {
+                throw new InvalidOperationException($"{nameof(NumberOfControls)} ({NumberOfControls}) does not match the number of entries in {nameof(ControlDataInfoList)} ({ControlDataInfoList.Count})");
+            }
+
             var bytes = base.ToBytes().Concat(new []
             {
                 (byte) UnitType,
